The mark diagnostics go quiet in ways that mislead. When a decision or a path stage changes within two seconds of its last line, for example from unmarked to marked, the new outcome is never logged. Nothing tells how many lines were held back. Event tracing simply stops once its budget is spent, which looks the same as no events arriving. A changed outcome should show up promptly, still with a firm cap on volume. Later lines should carry the number of lines dropped, and the log should say when event tracing pauses and resumes, and what was missed.

These diagnostics exist so that someone reading a log can tell why a mark did or did not take effect. That only works if a missing line means something. At present a missing line can mean that the event did not happen, that it repeated an earlier one, that it contradicted an earlier one, or that the event budget had run out. The log gives no way to tell these apart.

The first cause is in Stage. It keeps one float per stage name, the time before which that stage stays silent, and compares only that time. The detail text plays no part. BranchStopped passes its reason as the detail, so a branch that stops for one reason at 10.0 and for another at 10.4 logs only the first. The second is just the kind of line the reader is after.

Report has the same flaw in a worse place. It checks a single NextLog timer before it looks at scope, key, target, result or stacks. Take a node that reports stacks=0 at 10.0 and stacks=3 at 10.5. Today the second call returns early, and if nothing else is reported for that node and caster, the log ends on the claim that the target is unmarked. That is a false picture rather than a thin one.

The second cause is the budget. Accepted and Delivered both return as soon as EventTraceBudget is zero or below, without a word. The comment above Accepted says that something else has to raise the budget again, so the gap can last for any length of time, and its start leaves no trace in the log.

The simplest answer would be a shorter window. I reject it because it only trades one arbitrary blind spot for a smaller one and multiplies the identical lines that the throttle is there to stop. What matters is whether the outcome differs from the last one logged, so the throttle should be told that. I put the window into one small class, Throttle, whose Admit method takes a changed flag, and both Stage and Report use it.

Letting every change through would be unsafe. A node that looks at two targets in turn changes its outcome on every call, and some stage details carry running totals that rarely repeat. So a window admits the line that opens it and at most three changes after that. The changes do not extend the window. One throttle therefore writes at most four lines in any window of two seconds, where today it writes one. That is a real rise in the worst case, but a fixed one.

An alternation shows the cap at work. Suppose outcomes A and B alternate every tenth of a second from 10.0. Today only A at 10.0 is logged before 12.0. With the new rule A at 10.0, B at 10.1, A at 10.2 and B at 10.3 are logged. From 10.4 to 11.9 the eight A calls are dropped as changes, and the eight B calls are dropped as repeats, since B is the last line written. At 12.0 the next A is logged and ends with repeatsDropped=8 changesDropped=8. The two counts are separate because they say different things: repeats are harmless, while dropped changes warn that the log is incomplete.

For Stage the comparison is the whole detail string. The caller has already built it, so comparing costs almost nothing, and it needs no knowledge of what each stage puts there. Every stage name keeps its own throttle, as it has its own timer now, so a burst of one stage cannot silence another.

For Report I do not want to build a combined string just to compare it. The present code returns before any text is made, and the range watch calls Report with the runtime's last decision, probably often. DecisionState therefore holds the scope, key, result, stack count and target instance id, and compares them field by field. It keeps the id and not the GameObject, so the side table does not hold on to a target. A missing or destroyed target counts as id 0, which matches the null that the line itself prints for it.

The search through RelatedMarkedTarget stays behind the throttle. It runs only for a line that will be written, so it can now happen up to four times in a window instead of once, and only when stacks is 0 and there is a target. I accept that, because a line saying that nothing was found is the one that most needs the mismatch hint.

For the budget I leave the meaning of EventTraceBudget alone: one unit per Accepted or Delivered line, and none written at zero. A tally per runtime counts what is lost. The first lost event writes one TracePaused line, and the first event that fits the budget again is preceded by a TraceResumed line with the accepted and delivered totals. Neither line spends budget; otherwise the pause could not be announced at zero, and the resume would eat into what was just granted.

With a budget of 1, say two accepted events arrive, then a third, then one delivery. Today the first is logged and the rest vanish. With the tally, the first is logged, the second causes TracePaused, and the last two are only counted. If the budget is then raised to 5, the next accepted event writes TraceResumed with acceptedDropped=2 deliveredDropped=1, then its own line, and leaves 4. A runtime that starts with no budget now writes a single pause line on its first event. That is new output, but it is the honest statement that tracing is off.

One limit remains. Dropped counts travel on the next line that is written, so if a stage repeats and then never fires again, its last count is not shown. Writing it out would need a timer, or a sweep over a table that is keyed weakly on purpose. I do not think it is worth that: the missing tail consists of repeats of a line already in the log, unless the cap had been reached.

Tests should pin the boundaries. The same outcome just before the window ends is dropped, and at exactly two seconds it is logged, as now. A different outcome is logged at once, and the fourth change in a window is not. Counts appear on the next logged line and start again from zero, and a line with nothing dropped before it keeps its present text. For the budget, several lost events give one pause line, and the totals are cleared after the resume line. The method signatures stay as they are, so every caller compiles unchanged. Anything that parses these lines strictly would have to accept the extra fields at the end and the two new event stages.

@@ -3,9 +3,12 @@
  * flood the log. When a NodeRunner begins, Attach collects every mark node plus every node
  * reachable from one through NextNode links followed in either direction, stores that set per
  * runner, and logs each mark node's fields and inputs. Later RunNode calls on a traced node are
- * logged as a NodeRequested stage. Stage and Report throttle per node and caster for two seconds,
- * while Accepted and Delivered spend the runtime's EventTraceBudget. Side tables are
- * ConditionalWeakTables, so entries go away with their runner, node or unit.
+ * logged as a NodeRequested stage. Stage and Report throttle per node and caster in windows of two
+ * seconds: repeats of the last logged outcome are dropped, a few changed outcomes are let through,
+ * and the next logged line carries the number of lines dropped before it. Accepted and Delivered
+ * spend the runtime's EventTraceBudget, and the log says when that budget runs out and, once it is
+ * raised again, how many events were missed. Side tables are ConditionalWeakTables, so entries go
+ * away with their runner, node, unit or runtime.
  */
 using System; using System.Collections; using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,14 +35,104 @@
             new ConditionalWeakTable<NodeRunner,Trace>();
 
         /// <summary>
-        /// Throttle state for one node and caster pair: Stages maps a stage name to the unscaled
-        /// time before which that stage stays silent, and NextLog does the same for Report.
+        /// Length of one throttle window in unscaled seconds, and how many changed outcomes may
+        /// still be logged inside it after the line that opened it.
+        /// </summary>
+        private const float WindowSeconds = 2f;
+        private const int ChangesPerWindow = 3;
+
+        /// <summary>
+        /// One throttle window plus a tally of what it kept out of the log. Changes let through
+        /// inside the window do not extend it, so a throttle never admits more than
+        /// 1 + ChangesPerWindow lines per window.
+        /// </summary>
+        private sealed class Throttle
+        {
+            private float _until;
+            private int _changes;
+            private int _repeatsDropped;
+            private int _changesDropped;
+
+            /// <summary>
+            /// "changed" tells whether the outcome differs from the last one that was logged.
+            /// </summary>
+            internal bool Admit(bool changed)
+            {
+                if (Time.unscaledTime >= _until)
+                {
+                    _until = Time.unscaledTime + WindowSeconds;
+                    _changes = 0;
+                    return true;
+                }
+                if (!changed) { _repeatsDropped++; return false; }
+                if (_changes >= ChangesPerWindow) { _changesDropped++; return false; }
+                _changes++;
+                return true;
+            }
+
+            /// <summary>
+            /// Describes what was dropped since the last logged line, or nothing if no line was;
+            /// reading it starts a new tally.
+            /// </summary>
+            internal string TakeDropped()
+            {
+                string text = string.Empty;
+                if (_repeatsDropped > 0) text += " repeatsDropped=" + _repeatsDropped.ToString();
+                if (_changesDropped > 0) text += " changesDropped=" + _changesDropped.ToString();
+                _repeatsDropped = 0;
+                _changesDropped = 0;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Throttle for one stage name, with the detail of its last logged line.
+        /// </summary>
+        private sealed class StageState
+        {
+            internal readonly Throttle Gate = new Throttle();
+            internal string Detail;
+        }
+
+        /// <summary>
+        /// Throttle for Report, with the outcome of its last logged line. The parts are compared
+        /// one by one so that a dropped call builds no text, and the target is kept as an instance
+        /// id so that this table never holds on to the object.
+        /// </summary>
+        private sealed class DecisionState
+        {
+            internal readonly Throttle Gate = new Throttle();
+            private string _scope;
+            private string _key;
+            private string _result;
+            private int _targetId;
+            private int _stacks;
+
+            internal bool Differs(string scope, string key, int targetId, string result, int stacks)
+            {
+                return _stacks != stacks || _targetId != targetId || _result != result ||
+                    _key != key || _scope != scope;
+            }
+
+            internal void Remember(string scope, string key, int targetId, string result, int stacks)
+            {
+                _scope = scope;
+                _key = key;
+                _targetId = targetId;
+                _result = result;
+                _stacks = stacks;
+            }
+        }
+
+        /// <summary>
+        /// Throttle state for one node and caster pair: Stages holds one throttle per stage name,
+        /// and Decision holds the one used by Report.
         /// </summary>
         private sealed class State
         {
-            internal readonly Dictionary<string,float> Stages =
-                new Dictionary<string,float>(StringComparer.Ordinal);
-            internal float NextLog;
+            internal readonly Dictionary<string,StageState> Stages =
+                new Dictionary<string,StageState>(StringComparer.Ordinal);
+            internal readonly DecisionState Decision = new DecisionState();
         }
 
         /// <summary>
@@ -48,6 +141,19 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SavedNode,ConditionalWeakTable<Unit,State>> States =
             new ConditionalWeakTable<SavedNode,ConditionalWeakTable<Unit,State>>();
+
+        /// <summary>
+        /// Events that found no budget left since tracing paused for one runtime.
+        /// </summary>
+        private sealed class EventTally
+        {
+            internal bool Paused;
+            internal int AcceptedDropped;
+            internal int DeliveredDropped;
+        }
+
+        private static readonly ConditionalWeakTable<MarkRuntime,EventTally> Tallies =
+            new ConditionalWeakTable<MarkRuntime,EventTally>();
 
         /// <summary>
         /// Only these four blueprint keys count as mark nodes; a node without a blueprint never
@@ -87,15 +193,48 @@
         }
 
         /// <summary>
+        /// Spends one unit of EventTraceBudget, or counts the event as dropped when none is left.
+        /// The first dropped event writes a TracePaused line, and the first event that fits the
+        /// budget again is preceded by a TraceResumed line with the totals. Neither line costs
+        /// budget.
+        /// </summary>
+        private static bool Spend(MarkRuntime runtime, bool delivered)
+        {
+            EventTally tally = Tallies.GetOrCreateValue(runtime);
+            if (runtime.EventTraceBudget <= 0)
+            {
+                if (delivered) tally.DeliveredDropped++; else tally.AcceptedDropped++;
+                if (tally.Paused) return false;
+                tally.Paused = true;
+                Log("(Mark event) ", "stage=TracePaused reason=budget spent"
+                    + " frame=" + Time.frameCount.ToString()
+                    + " gameTime=" + Time.time.ToString());
+                return false;
+            }
+            if (tally.Paused)
+            {
+                Log("(Mark event) ", "stage=TraceResumed"
+                    + " acceptedDropped=" + tally.AcceptedDropped.ToString()
+                    + " deliveredDropped=" + tally.DeliveredDropped.ToString()
+                    + " frame=" + Time.frameCount.ToString()
+                    + " gameTime=" + Time.time.ToString());
+                tally.Paused = false;
+                tally.AcceptedDropped = 0;
+                tally.DeliveredDropped = 0;
+            }
+            runtime.EventTraceBudget--;
+            return true;
+        }
+
+        /// <summary>
         /// Each logged event spends one unit of the runtime's EventTraceBudget; once it reaches
-        /// zero, accepted and delivered events are no longer logged until something outside this
+        /// zero, accepted and delivered events are only counted until something outside this
         /// class raises the budget again.
         /// </summary>
         internal static void Accepted(MarkRuntime runtime, SavedNode source, Unit caster,
             string scope, string key, GameObject target, int stacks, string reason)
         {
-            if (runtime == null || runtime.EventTraceBudget <= 0) return;
-            runtime.EventTraceBudget--;
+            if (runtime == null || !Spend(runtime, false)) return;
             Log("(Mark event) ", "id=" + runtime.LastAcceptedEventId.ToString()
                 + " stage=Accepted source=" + NodeName(source)
                 + " caster=" + Identity(caster) + " scope=" + scope + " key=" + key
@@ -112,8 +251,7 @@
         internal static void Delivered(MarkRuntime runtime, MarkDelivery delivery, SavedNode next)
         {
             if (runtime == null || delivery == null || delivery.Subscription == null ||
-                runtime.EventTraceBudget <= 0) return;
-            runtime.EventTraceBudget--;
+                !Spend(runtime, true)) return;
             MarkSubscription subscription = delivery.Subscription;
             Log("(Mark event) ", "id=" + delivery.EventId.ToString()
                 + " stage=Delivered listener=" + NodeName(subscription.Node)
@@ -210,36 +348,45 @@
         }
 
         /// <summary>
-        /// Repeats of the same stage for one node and caster are dropped for two seconds of
-        /// unscaled time. For example, a stage logged at 10.0 is silent until 12.0, while a
-        /// different stage name is logged at once.
+        /// Repeats of the same stage and detail for one node and caster are dropped for two
+        /// seconds of unscaled time. For example, a stage logged at 10.0 drops the same detail
+        /// until 12.0, while a different stage name is logged at once. A different detail is also
+        /// logged at once, up to ChangesPerWindow times before 12.0.
         /// </summary>
         internal static void Stage(SavedNode node, Unit caster, string stage,
             string detail)
         {
             if (node == null || caster == null) return;
             State state = States.GetOrCreateValue(node).GetOrCreateValue(caster);
-            float next;
-            if (state.Stages.TryGetValue(stage, out next) && Time.unscaledTime < next) return;
-            state.Stages[stage] = Time.unscaledTime + 2f;
+            StageState entry;
+            if (!state.Stages.TryGetValue(stage, out entry))
+            {
+                entry = new StageState();
+                state.Stages.Add(stage, entry);
+            }
+            if (!entry.Gate.Admit(entry.Detail != detail)) return;
+            entry.Detail = detail;
             Log("(Mark path) ", "node=" + NodeName(node)
                 + " caster=" + Identity(caster) + " stage=" + stage
                 + " frame=" + Time.frameCount.ToString()
                 + " gameTime=" + Time.time.ToString("0.000")
-                + " " + detail);
-        }
-
-        /// <summary>
-        /// Uses its own NextLog timer, separate from the per-stage timers, so decisions and path
-        /// stages do not throttle each other.
+                + " " + detail + entry.Gate.TakeDropped());
+        }
+
+        /// <summary>
+        /// Uses its own throttle, separate from the per-stage ones, so decisions and path stages
+        /// do not silence each other. A decision counts as changed when its scope, key, target,
+        /// result or stack count differs from the last one logged.
         /// </summary>
         internal static void Report(SavedNode node, Unit caster, MarkRuntime runtime,
             string scope, string key, GameObject target, string result, int stacks)
         {
             if (node == null || caster == null || runtime == null) return;
             State state = States.GetOrCreateValue(node).GetOrCreateValue(caster);
-            if (Time.unscaledTime < state.NextLog) return;
-            state.NextLog = Time.unscaledTime + 2f;
+            DecisionState decision = state.Decision;
+            int targetId = target == null ? 0 : target.GetInstanceID();
+            if (!decision.Gate.Admit(decision.Differs(scope, key, targetId, result, stacks))) return;
+            decision.Remember(scope, key, targetId, result, stacks);
             // Searched only when nothing was found on the target, to show that the mark landed on
             // a different object belonging to the same unit.
             string related = stacks == 0 && target != null
@@ -256,7 +403,8 @@
                 + " frame=" + Time.frameCount.ToString()
                 + " gameTime=" + Time.time.ToString("0.000")
                 + " unitInput=" + Input(node, NodeBlueprint.ConnectionType.TargetUnitInput)
-                + " objectInput=" + Input(node, NodeBlueprint.ConnectionType.TargetObjectInput);
+                + " objectInput=" + Input(node, NodeBlueprint.ConnectionType.TargetObjectInput)
+                + decision.Gate.TakeDropped();
             if (!string.IsNullOrEmpty(related)) detail += " | TargetIdentityMismatch: another object on this unit is marked: " + related;
             Log("(Mark decision) ", detail);
         }
